Once the basic authentication header validates, the services have no way to learn who logged in. The decoded user name is thrown away and only true or false comes back. Any code that wants to act for, audit or scope data to that user has to decode the Authorization header again itself, which duplicates the parsing rules.

The validator should give back the user name it accepted, both for the current request and for a raw header value. Failures should give no name. Existing callers that only need true or false must keep working exactly as today.

Today `ValidateByBasicAuthenticationHeaderValue` does all the work. It checks that the value starts with "Basic ", decodes the rest from base64 as UTF-8 and splits it into at most two parts on the first colon. It then hands the user name and password to `RESTUserPassValidator.Validate`, which signals rejection by throwing. If nothing throws, the method returns true. The decoded `retrievedUsername` is a local that dies there, so a caller only ever gets a bool. `ValidateByBasicAuthenticationHeaders` reads the Authorization header from the current WCF request and passes it through, so it shares the same limit.

That is the gap. The validator is the one place that knows the parsing rules: the exact "Basic " prefix, UTF-8 and the two-way split that keeps colons in passwords. It is also the only place that knows the name was accepted. A service that needs the caller's identity would have to repeat that decoding. Any copy would drift, for example by splitting on every colon, and could report a name for a header that never passed validation.

I want the name to come out of the same path that decides validity. So I add an overload of each public method with an `out string userName` parameter. The existing parameterless and single-argument forms stay with their signatures. Their bodies shrink to calling the new overload and dropping the name. The line in RESTData that calls `ValidateByBasicAuthenticationHeaders()` still compiles and gets the same bool. For callers that just want the name, I add `GetAuthenticatedUserName()`. It returns the name when the current request validates and null otherwise.

I considered returning a small result object, or storing the name in some per-request context. The first breaks every caller that treats the result as a bool. The second ties this static helper to storage it does not own. An out parameter keeps the file static and stateless, and follows the shape the methods already have.

The `out` parameter must be assigned on every path. The cleanest way is to set `userName = null` first thing in the header-value overload. Then it is filled only on the line right after `Validate` returns without throwing. That gives the rule I want: the name is non-null only when the result is true. A null header, a wrong prefix, bad base64, a missing colon or a thrown rejection all leave it null. Those paths are the final `return false`, the `tokens.Length < 2` return and the catch block. Because the assignment comes after `Validate`, a rejected user's name never leaks out. The warning logged in the catch block keeps its text. Nothing else about which inputs pass changes.

Two examples show the effect. Take the header "Basic Ym9iOmE6Yg==", which decodes to "bob:a:b". Today it yields true, if the validator accepts bob with password "a:b", and the name is lost. With the new overload it yields true and `userName` is "bob", while the old single-argument method still yields just true. A header of "basic Ym9iOmE6Yg==" fails the case-sensitive prefix check. It gives false both before and after, and the new overload sets `userName` to null. Likewise, ":pw" decodes to an empty user name. If the validator were to accept that, the name comes back as an empty string rather than null. That is the honest value, and `GetAuthenticatedUserName` passes it through unchanged.

The parameterless overloads still need a live WCF operation, because `WebOperationContext.Current` is null outside one, so `GetAuthenticatedUserName` carries the same requirement. I keep the existing comment about that next to the header lookup in the new overload. The comments about the "Basic " prefix and the two-part split stay true, since the parsing does not change.

Tests should go through the header-value overload. A valid header should return true with the expected name, including a password containing colons. Each failing case (null, wrong case prefix, non-base64, no colon, a rejected password) should return false with a null name. The old single-argument method should still return the same bool for the same inputs.

@@ -19,11 +19,21 @@
 		/// <returns>true if the attempted user name and password combination are valid, false if they are not</returns>
 		public static bool ValidateByBasicAuthenticationHeaders()
 		{
+			string userName;
+			return ValidateByBasicAuthenticationHeaders(out userName);
+		}
+
+		/// <summary>
+		/// Validates the current request like ValidateByBasicAuthenticationHeaders() and also hands
+		/// back the user name that passed validation, or null when validation fails.
+		/// </summary>
+		public static bool ValidateByBasicAuthenticationHeaders(out string userName)
+		{
 			// Needs a live WCF operation, because WebOperationContext.Current is null outside one.
 			var headers = WebOperationContext.Current.IncomingRequest.Headers;
 			var auth = headers[System.Net.HttpRequestHeader.Authorization];
 
-			return ValidateByBasicAuthenticationHeaderValue(auth);
+			return ValidateByBasicAuthenticationHeaderValue(auth, out userName);
 		}
 
 		/// <summary>
@@ -32,6 +42,17 @@
 		/// </summary>
 		public static bool ValidateByBasicAuthenticationHeaderValue(String auth)
 		{
+			string userName;
+			return ValidateByBasicAuthenticationHeaderValue(auth, out userName);
+		}
+
+		/// <summary>
+		/// Same checks as ValidateByBasicAuthenticationHeaderValue(String). On success userName holds
+		/// the name that passed validation; on any failure it is null.
+		/// </summary>
+		public static bool ValidateByBasicAuthenticationHeaderValue(String auth, out string userName)
+		{
+			userName = null;
 			if (auth != null)
 			{
 				// Check that basic auth header is there and starts with correct word "Basic!
@@ -54,6 +75,8 @@
 						string retrievedPassword = tokens[1];
 
 						new RESTUserPassValidator().Validate(retrievedUsername, retrievedPassword);
+						// Only reached when the validator did not reject the pair.
+						userName = retrievedUsername;
 					}
 					catch(Exception ex)
 					{
@@ -67,5 +90,15 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the user name carried by the current request's basic authentication header when
+		/// it validates, or null when it does not. Needs a live WCF operation.
+		/// </summary>
+		public static string GetAuthenticatedUserName()
+		{
+			string userName;
+			return ValidateByBasicAuthenticationHeaders(out userName) ? userName : null;
+		}
 	}
 }
